The clash check tests in CapacityAndCostTests only ever put one slot against one booking on one day, and the booking never starts before a slot that overlaps it. A check that looked at only the first slot or booking, ignored the date, or missed a slot starting inside a booking would still pass, and orders would keep capacity that is already taken. Please cover overlaps from both sides, touching ends on both sides, different days, and orders with several nodes, centres, slots and bookings. If the check cannot be found, the failure should say so plainly. Keep the existing cases.

The clash tests reach CheckForClash by reflection and hand it an array of NodeCapacitiesData and a list of Allocations. Both are nested collections: a node has a list of capacities, each with an array of times, and an allocation has a Data collection whose entries each have a list of times. The Free helper fills every level with exactly one element, so nothing shows that the check walks past the first item anywhere.

The four present cases are also lopsided. A slot of 10 to 12 against a booking of 11 to 13 clashes, 9 to 14 against 10 to 11 clashes, 11 to 12 against 10 to 11 is free, and the last pair differs in work centre. In both clashes the slot starts before the booking. The opposite arrangement, where the booking is already running when the slot begins, never appears.

That matters because a wrong rule fits the present cases. Suppose the check called it a clash only when the slot starts before the booking's start and ends after it. It would answer false for 10 to 12 against 11 to 13, false for 9 to 14 against 10 to 11, and true for 11 to 12 against 10 to 11, which is all the same-centre cases ask. Yet a slot of 12 to 14 against a booking of 11 to 13 would come back free, although the hour from 12 to 13 is taken twice.

The date is the second blind spot. Slot fixes every time on 4 March 2024, so a check comparing only hours of the day would pass. I give Slot an optional day that defaults to the 4th, which leaves the existing two-argument calls with the times they have now. Then 10 to 12 on the 5th against 10 to 12 on the 4th must be free, and an hours-only comparison would wrongly report a clash.

For the nested collections I need a way to build more than one of each thing without repeating long initialisers. I split the construction into a node builder that takes any number of slots and a booking builder that takes a centre and any number of times, and put the reflective call in a helper accepting several nodes and several allocations. Free keeps its signature and meaning and simply goes through these with one of each, so the four current assertions remain as they are and still send one slot and one booking.

I considered widening Free itself to take arrays. That would make the simple one-against-one cases noisier to read, and those are the cases where a reader most wants to see two pairs of hours side by side. Keeping the small helper on top of the general one costs one line of body and leaves the call sites readable.

The node builder stays on work centre 1, as the present helper does. Only one case needs capacities on two centres, and there I write the initialiser out in full. That case is worth its length: one node has 8 to 10 on centre 1 and 12 to 14 on centre 2. With centre 1 booked from 12 to 14 and centre 2 from 8 to 10, each slot meets hours that belong to the other centre, so the order is free. Moving the centre 2 booking to 13 to 15 makes the second slot clash. A check that compared centres only for the first capacity would get one of these wrong.

For single pairs I use a theory around a booking of 10 to 13, since each row is just two hours and an expected answer, and a failing row then reports its own values. A slot of 11 to 12 lies inside the booking, 10 to 11 shares its start, and 10 to 13 is the same span; all three must clash. A slot of 8 to 10 ends exactly when the booking begins, and 8 to 9 is clear of it; both must be free. The mirrored partial overlap sits next to the existing one, because the two belong together.

The touching case deserves a word. The existing comment says touching ends do not overlap and proves it only for a slot that starts where a booking ends. The same rule has to hold when the slot ends where the booking starts, otherwise back-to-back work would be moved for no reason. Pinning 8 to 10 against 10 to 13 as free states the other half of a rule the test already claims.

For the many-item cases I put the clash late on purpose. With centre 1 booked from 8 to 9 and from 14 to 16, a capacity with times 10 to 11 and 15 to 17 clashes only through the second time on each side. The same hours spread over two nodes clash only through the second node. Putting a centre 2 booking first in the list makes the real clash come from the second allocation, and adding 14 to 16 as a second entry in Data covers the remaining level.

A run of clash answers alone could be met by a check that gives up whenever there is more than one of something, so the same test ends with a free arrangement. Slots of 9 to 10, 16 to 17 and 11 to 14 only touch the booked hours on centre 1, while centre 2 is booked from 9 to 17 and must not matter. This has to return true, which holds the half-open rule and the centre rule together across several items.

The reflective lookup is awkward today: if the method is renamed, GetMethod gives null and Invoke fails with a null reference that says nothing about the cause. I assert on the lookup first, with a message naming the method and class. The binding flags and the invocation stay the same. The file header already warns that a rename shows up only at run time, so I extend that sentence, and the class comment now says that any slot on any node is enough. The helper's remark about four cases goes, because it would no longer be true.

What I cannot settle from the tests alone is whether the check already satisfies every new case. The expectations follow from the stated rule, overlap on the same centre with touching ends allowed, and CheckForClash probably loops over all levels. If one of these cases fails, that points to a real scheduling fault to look at in the check rather than a reason to soften the expectation. It still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Drives AdvanceScheduling's private clash check, the plan cost, the next-number rule and the
  * costing's failure path with hand-built data. The clash check is reached by reflection, so
- * renaming it breaks the test at run time instead of at build. The costing test passes a recording
+ * renaming it breaks the test at run time instead of at build, with a message that names the
+ * method it looked for. The costing test passes a recording
  * transaction by ref and keeps its own reference, so it can read the rollback flag afterwards.
  */
 using System;
@@ -19,7 +20,8 @@
 
 namespace Focus.Tests.MRP
 {
-    // A re-schedule moves an order whose capacity slots clash with a work centre's bookings
+    // A re-schedule moves an order when any of its capacity slots, on any node, clashes with any
+    // booking of the same work centre
     // (AdvanceScheduling's clash check); a pre-schedule plan's cost is its input material at rate
     // times quantity and its out-sourced processes' quantity at the job rate; production order
     // and plan numbers count on from the last one (FConvert.GetNextNo); a receipt's costing
@@ -27,31 +29,57 @@
     public class CapacityAndCostTests
     {
         /// <summary>
-        /// Both ends fall on the same day, so the whole hours alone define the slot.
+        /// Both ends fall on the same day of March 2024, the 4th unless iDay says otherwise, so
+        /// most cases are told apart by their whole hours alone.
         /// </summary>
-        static TimeData Slot(int iFrom, int iTo)
+        static TimeData Slot(int iFrom, int iTo, int iDay = 4)
         {
-            return new TimeData { dtStart = new FDateTime(new DateTime(2024, 3, 4, iFrom, 0, 0), CalendarType.Gregorian), dtEnd = new FDateTime(new DateTime(2024, 3, 4, iTo, 0, 0), CalendarType.Gregorian) };
+            return new TimeData { dtStart = new FDateTime(new DateTime(2024, 3, iDay, iFrom, 0, 0), CalendarType.Gregorian), dtEnd = new FDateTime(new DateTime(2024, 3, iDay, iTo, 0, 0), CalendarType.Gregorian) };
         }
 
         /// <summary>
-        /// Builds objSlot as the only time of a capacity on work centre 1, and objBooked as the
-        /// only booking of iWorkCenter. The invoked check returns true when the two don't clash and
-        /// false when they do, as the four cases below show.
+        /// A node with a single capacity, on work centre 1, that has all of arrSlots as its times.
+        /// </summary>
+        static NodeCapacitiesData Node(params TimeData[] arrSlots)
+        {
+            return new NodeCapacitiesData { arrCapacities = new List<CapacitiesData> { new CapacitiesData { iWorkCenter = 1, arrTimeData = arrSlots } } };
+        }
+
+        /// <summary>
+        /// The bookings of iWorkCenter, with all of arrBooked in one entry of its Data.
+        /// </summary>
+        static Allocations Booking(int iWorkCenter, params TimeData[] arrBooked)
+        {
+            var objBooking = new Allocations { iWorkCenter = iWorkCenter };
+            objBooking.Data.Add(new AllocationData { arrTimeData = new List<TimeData>(arrBooked) });
+            return objBooking;
+        }
+
+        /// <summary>
+        /// Puts objSlot, alone on work centre 1, against objBooked as the only booking of
+        /// iWorkCenter.
         /// </summary>
         static bool Free(int iWorkCenter, TimeData objSlot, TimeData objBooked)
         {
-            var arrNodes = new[] { new NodeCapacitiesData { arrCapacities = new List<CapacitiesData> { new CapacitiesData { iWorkCenter = 1, arrTimeData = new[] { objSlot } } } } };
-            var objBooking = new Allocations { iWorkCenter = iWorkCenter };
-            objBooking.Data.Add(new AllocationData { arrTimeData = new List<TimeData> { objBooked } });
+            return FreeAll(new[] { Node(objSlot) }, Booking(iWorkCenter, objBooked));
+        }
+
+        /// <summary>
+        /// Invokes the check, which returns true when no slot of arrNodes clashes with a booking
+        /// and false when at least one does.
+        /// </summary>
+        static bool FreeAll(NodeCapacitiesData[] arrNodes, params Allocations[] arrBookings)
+        {
             MethodInfo objCheck = typeof(AdvanceScheduling).GetMethod("CheckForClash", BindingFlags.NonPublic | BindingFlags.Instance);
-            return (bool)objCheck.Invoke(new AdvanceScheduling(), new object[] { arrNodes, new List<Allocations> { objBooking } });
+            Assert.True(objCheck != null, "AdvanceScheduling has no private instance method CheckForClash.");
+            return (bool)objCheck.Invoke(new AdvanceScheduling(), new object[] { arrNodes, new List<Allocations>(arrBookings) });
         }
 
         [Fact]
         public void ASlotClashesWithABookingItOverlapsOnTheSameWorkCentre()
         {
-            // A partial overlap on the same centre is a clash.
+            // A partial overlap on the same centre is a clash, whichever of the two starts first.
+            Assert.False(Free(1, Slot(12, 14), Slot(11, 13)));
             Assert.False(Free(1, Slot(10, 12), Slot(11, 13)));
             Assert.False(Free(1, Slot(9, 14), Slot(10, 11)));   // holds the booking whole
             // A slot that starts at the hour a booking ends is free, because touching ends don't
@@ -59,6 +87,48 @@
             Assert.True(Free(1, Slot(11, 12), Slot(10, 11)));
             // A booking on centre 2 never blocks a slot on centre 1, however much they overlap.
             Assert.True(Free(2, Slot(9, 14), Slot(10, 11)));
+            // The same hours on the next day are free.
+            Assert.True(Free(1, Slot(10, 12, 5), Slot(10, 12)));
+        }
+
+        [Theory]
+        [InlineData(11, 12, false)]   // inside the booking
+        [InlineData(10, 11, false)]   // shares its start
+        [InlineData(10, 13, false)]   // the very same hours
+        [InlineData(8, 10, true)]     // ends at the hour it starts
+        [InlineData(8, 9, true)]      // over before it starts
+        public void ASlotIsFreeOnlyOutsideTheBookedHours(int iFrom, int iTo, bool bFree)
+        {
+            Assert.Equal(bFree, Free(1, Slot(iFrom, iTo), Slot(10, 13)));
+        }
+
+        [Fact]
+        public void OneClashAmongSeveralSlotsAndBookingsIsEnough()
+        {
+            var objBooked = Booking(1, Slot(8, 9), Slot(14, 16));
+            // Only the second time of the capacity meets a booking, and only the second one.
+            Assert.False(FreeAll(new[] { Node(Slot(10, 11), Slot(15, 17)) }, objBooked));
+            // The clash is on the second node.
+            Assert.False(FreeAll(new[] { Node(Slot(10, 11)), Node(Slot(15, 17)) }, objBooked));
+            // The clash is with the second centre in the list of bookings.
+            Assert.False(FreeAll(new[] { Node(Slot(15, 17)) }, Booking(2, Slot(15, 17)), objBooked));
+            // The clash is with the second entry of the centre's Data.
+            var objEntries = Booking(1, Slot(8, 9));
+            objEntries.Data.Add(new AllocationData { arrTimeData = new List<TimeData> { Slot(14, 16) } });
+            Assert.False(FreeAll(new[] { Node(Slot(15, 17)) }, objEntries));
+            // Every slot only touches the booked hours of centre 1, and centre 2 doesn't count.
+            Assert.True(FreeAll(new[] { Node(Slot(9, 10), Slot(16, 17)), Node(Slot(11, 14)) }, Booking(2, Slot(9, 17)), objBooked));
+        }
+
+        [Fact]
+        public void EachCapacityIsHeldAgainstItsOwnWorkCentre()
+        {
+            var arrNodes = new[] { new NodeCapacitiesData { arrCapacities = new List<CapacitiesData> {
+                new CapacitiesData { iWorkCenter = 1, arrTimeData = new[] { Slot(8, 10) } },
+                new CapacitiesData { iWorkCenter = 2, arrTimeData = new[] { Slot(12, 14) } } } } };
+            // Each centre is booked only in the hours that the order wants on the other one.
+            Assert.True(FreeAll(arrNodes, Booking(1, Slot(12, 14)), Booking(2, Slot(8, 10))));
+            Assert.False(FreeAll(arrNodes, Booking(1, Slot(12, 14)), Booking(2, Slot(13, 15))));
         }
 
         [Fact]
